Button prompts can only be drawn as a bare icon today. Every screen that wants "A Join" or "B Back" has to draw the label itself and then guess where the icon ends and how tall it is. Each caller also repeats the work of keeping the text greyed together with the icon while the button is held. I want this helper to draw a button followed by its label, and a row of such prompts, with the layout and the held-button tint handled in one place. The bare icon overloads must keep drawing exactly what they draw now.

The class loads one texture per controller button into `ms_buttonTex`. It offers several `Draw` overloads that all funnel into the one taking a scale and a `Color`. That overload computes the destination rectangle inline: texture size times scale, truncated to int, shifted back by half the size when `centered` is set. The two overloads that take a pad each read `Branorio.Input.Down` and pick between a 128-grey and a full-white tint, keeping the caller's alpha. They do this with their own copy of the same if/else. The only visible difference is that one builds white as `new Color(255, 255, 255, (int)alpha)` and the other as `new Color((byte)255, (byte)255, (byte)255, alpha)`. Both give the same colour.

What is missing is any notion of a prompt with words. A prompt like "Start  Join" needs three things the class does not expose today. The first is the icon's drawn size, which only exists inside the big `Draw`. The second is a place to put the text relative to that icon. The third is the same held-button tint applied to the text. A caller can get the raw texture through `GetTexture` and redo the scale and truncation maths, but then the layout rule lives in two places and drifts. The existing scoreboard code already fetches the Start texture separately next to its `Draw` calls, which is probably that kind of measuring.

I want to keep the icon rule single-sourced. I'll pull the rectangle maths out of the big `Draw` into a private `GetRect(button, pos, scale, centered)` with the same formula and the same truncation. The big `Draw` then just asks for that rectangle. The worked example in the old comment still holds: a 64×64 texture at scale 0.5 centred at (100, 100) gives w = h = 32 and a rectangle of (84, 84, 32, 32). The comment moves onto `GetRect`, because that is now where the statement is true. `Draw` keeps a short comment that it draws into that rectangle.

Likewise the tint decision becomes a private `PadTint(pad, button, alpha)`. It returns 128-grey when `Branorio.Input.Down` reports the button held and full white otherwise, always with the caller's alpha. Both existing pad overloads call it, which removes the duplicated if/else. The new prompt code calls it too, so the icon and its label can never disagree about being held. I considered leaving the two overloads alone and only adding the helper for the new code. That would leave three copies of the same rule, which is exactly the kind of drift the feature is meant to avoid.

The public additions are a measuring call and two drawing calls. `MeasurePrompt(button, label, font, scale)` returns the full size of a prompt. Width is the truncated icon width, plus a scaled gap and the scaled label width when there is a label. Height is the taller of the icon and the scaled label. `DrawPrompt` comes in two forms, mirroring the existing overloads. One takes an explicit `Color`, and the other takes a pad and an alpha and uses `PadTint`. `DrawPromptRow` takes a pad, parallel arrays of buttons and labels, a font, a position, a scale, an alpha and a `centered` flag, so that it reads like the existing `Draw` signatures.

I considered having the class load its own font in `LoadContent`. I rejected it because I do not know which font asset each screen wants, and adding a content dependency here would change what `LoadContent` needs to succeed. Taking a `SpriteFont` per call keeps `LoadContent` untouched. It also lets the HUD and the scoreboard use different fonts. `SpriteFont` and `SpriteEffects` are in `Microsoft.Xna.Framework.Graphics`, which the file already imports. `Math.Max`, `String.IsNullOrEmpty` and `ArgumentException` come from `System`, also already imported, so no new using is needed.

Layout inside a prompt works like this. `pos` is the top-left of the whole prompt box as `MeasurePrompt` describes it. Both the icon and the label are centred vertically inside that box's height. I ask `GetRect` for an uncentred rectangle at `pos` and move its Y down by half the difference between the box height and the icon height. The text goes to the right of the icon, `kLabelGap * scale` past `rect.Right`, and is centred vertically in the same box. I truncate the text position to whole pixels, since text drawn at fractional positions blurs. The label is drawn with the `DrawString` overload that takes a scale, so a prompt drawn at 0.65 shrinks its text along with its icon. `DrawPrompt` returns the measured width so a caller can place whatever follows.

A concrete case shows the layout. Take a 64×64 icon at scale 0.5 and a label the font measures at 40×20, drawn at (100, 100). `MeasurePrompt` gives width 32 + 8·0.5 + 20 = 56 and height max(32, 10) = 32. The icon rectangle is (100, 100, 32, 32). The text lands at x = (int)(132 + 4) = 136 and y = (int)(100 + (32 − 10)·0.5) = 111, and `DrawPrompt` returns 56. With a null or empty label, the same call draws only the icon, at (100, 100, 32, 32), and returns 32. That is the same rectangle today's `Draw` makes for an uncentred icon at that position and scale.

For a row, I measure every prompt first and keep the sizes in an array. The row width is their sum plus `kPromptGap * scale` for each of the n − 1 gaps, and the row height is the tallest prompt. When `centered` is set, the whole row shifts back by half its width and height, so the row as a unit is centred on `pos` rather than each prompt. This matches what `centered` means for a single icon. Each prompt is then drawn at its running x, offset down by half the difference between the row height and its own height, so mixed heights share one midline. Each prompt's tint comes from its own button on the pad, so holding A greys only the A prompt.

Take two prompts at scale 1 measuring 56×32 and 80×40, centred on (400, 300), with `kPromptGap` at 24. The row is 56 + 24 + 80 = 160 wide and 40 tall, so drawing starts at (320, 280). The first prompt sits at (320, 284), and the second at (320 + 56 + 24, 280) = (400, 280).

Edge cases. An empty buttons array measures zero and draws nothing; the n − 1 gap term is skipped when there is at most one prompt. Mismatched array lengths are a caller error that would otherwise silently drop labels or read past the end. I throw an `ArgumentException` naming `labels` rather than guess. A null entry inside `labels` is allowed and means "icon only", which lets a row mix bare and labelled prompts. Passing `kNumButtons` still indexes past the end of the texture array, as `GetTexture` already documents; I do not add a separate check for that. Like every existing call, the prompt calls need `LoadContent` to have run, and the header comment now says so.

Existing callers are unaffected. The HUD and scoreboard use the pad overloads with scale 1 and 0.65 and `GetTexture`. Their signatures stay the same, and the colours they receive are the same values as before. The rectangle formula is unchanged, only relocated, so every icon lands on the same pixels it does now. The file header comment needs rewording, because "every Draw overload ends in the one that builds the destination rectangle" is no longer precise once the rectangle has its own helper shared with the prompts.

A test should pin down several things. `DrawPrompt`'s return value should equal `MeasurePrompt(...).X` for the same arguments, with and without a label. A label-less prompt at scale s should yield exactly the rectangle the bare `Draw` would produce uncentred. A centred row of known sizes should start at pos minus half its measured size. The two pad overloads should still yield (128, 128, 128, alpha) when the button is held and (255, 255, 255, alpha) when it is not.

@@ -1,9 +1,10 @@
 /*
  * Loads one texture per controller button and draws button prompts, either at a fixed tint or
- * greyed while that button is held on a given pad. The enum's names double as keys into the XNA
- * Buttons flags, and its positions index the texture array. LoadContent must run before GetTexture
- * or any Draw, since the array is null until then. Every Draw overload ends in the one that takes
- * scale and colour and builds the destination rectangle.
+ * greyed while that button is held on a given pad, alone or followed by a text label and laid
+ * out in a row. The enum's names double as keys into the XNA Buttons flags, and its positions
+ * index the texture array. LoadContent must run before GetTexture, any Draw or any prompt call,
+ * since the array is null until then. Icons and prompts share one rule for the destination
+ * rectangle, so a labelled icon is sized exactly like a bare one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,12 +57,35 @@
         static Texture2D[] ms_buttonTex;
 
         /// <summary>
+        /// Space in pixels, before scaling, between a button icon and its label.
+        /// </summary>
+        const float kLabelGap = 8.0f;
+
+        /// <summary>
+        /// Space in pixels, before scaling, between one prompt and the next in a row.
+        /// </summary>
+        const float kPromptGap = 24.0f;
+
+        /// <summary>
         /// Converts by name, e.g. A gives Buttons.A (4096), so the flags' gaps and the BigButton bit
         /// need no care here.
         /// </summary>
         static Microsoft.Xna.Framework.Input.Buttons UIButtonToXNAButton(Buttons button)
         {
             return (Microsoft.Xna.Framework.Input.Buttons)Enum.Parse(typeof(Microsoft.Xna.Framework.Input.Buttons), button.ToString());
+        }
+
+        /// <summary>
+        /// Reads live input for this pad on each call; a held button is tinted 128 of 255
+        /// brightness, otherwise full white, with the caller's alpha kept either way.
+        /// </summary>
+        static Color PadTint(int pad, Buttons button, byte alpha)
+        {
+            if (Branorio.Input.Down(pad, UIButtonToXNAButton(button)))
+            {
+                return new Color((byte)128, (byte)128, (byte)128, alpha);
+            }
+            return new Color((byte)255, (byte)255, (byte)255, alpha);
         }
 
         public static void LoadContent()
@@ -118,18 +142,7 @@
 
         public static void Draw(int pad, Buttons button, Vector2 pos, byte alpha, bool centered, SpriteBatch activeSpriteBatch)
         {
-            Color col;
-            // Reads live input for this pad on each call; a held button is drawn at 128 of 255
-            // brightness with the caller's alpha kept.
-            if (Branorio.Input.Down(pad, UIButtonToXNAButton(button)))
-            {
-                col = new Color((byte)128, (byte)128, (byte)128, alpha);
-            }
-            else
-            {
-                col = new Color(255, 255, 255, (int)alpha);
-            }
-            Draw(button, pos, 1.0f, col, centered, activeSpriteBatch);
+            Draw(button, pos, 1.0f, PadTint(pad, button, alpha), centered, activeSpriteBatch);
         }
 
         /// <summary>
@@ -137,38 +150,118 @@
         /// </summary>
         public static void Draw(int pad, Buttons button, Vector2 pos, float scale, byte alpha, bool centered, SpriteBatch activeSpriteBatch)
         {
-            Color col;
-            if (Branorio.Input.Down(pad, UIButtonToXNAButton(button)))
-            {
-                col = new Color((byte)128, (byte)128, (byte)128, alpha);
-            }
-            else
-            {
-                col = new Color((byte)255, (byte)255, (byte)255, alpha);
-            }
-            Draw(button, pos, scale, col, centered, activeSpriteBatch);
+            Draw(button, pos, scale, PadTint(pad, button, alpha), centered, activeSpriteBatch);
         }
 
         /// <summary>
         /// The drawn size is the texture size times scale, truncated to whole pixels. A centred
-        /// draw shifts back by half that size: a 64×64 texture at scale 0.5 centred at (100, 100)
+        /// rectangle shifts back by half that size: a 64×64 texture at scale 0.5 centred at (100, 100)
         /// gives the rectangle (84, 84, 32, 32).
         /// </summary>
-        public static void Draw(Buttons button, Vector2 pos, float scale, Color col, bool centered, SpriteBatch activeSpriteBatch)
-        {
-            Rectangle rect;
+        static Rectangle GetRect(Buttons button, Vector2 pos, float scale, bool centered)
+        {
             float w = ms_buttonTex[(int)button].Width * scale;
             float h = ms_buttonTex[(int)button].Height * scale;
             if (centered)
             {
-                rect = new Rectangle((int)(pos.X - w * 0.5f), (int)(pos.Y - h * 0.5f), (int)w, (int)h);
-            }
-            else
-            {
-                rect = new Rectangle((int)(pos.X), (int)(pos.Y), (int)w, (int)h);
-            }
+                return new Rectangle((int)(pos.X - w * 0.5f), (int)(pos.Y - h * 0.5f), (int)w, (int)h);
+            }
+            return new Rectangle((int)(pos.X), (int)(pos.Y), (int)w, (int)h);
+        }
+
+        /// <summary>
+        /// Draws the button's texture into the rectangle GetRect builds for it.
+        /// </summary>
+        public static void Draw(Buttons button, Vector2 pos, float scale, Color col, bool centered, SpriteBatch activeSpriteBatch)
+        {
+            Rectangle rect = GetRect(button, pos, scale, centered);
            
             activeSpriteBatch.Draw(ms_buttonTex[(int)button], rect, col);
         }
+
+        /// <summary>
+        /// Size of a prompt as DrawPrompt lays it out: the icon, then the gap and the label if there
+        /// is one, all scaled. The height is the taller of the icon and the label.
+        /// </summary>
+        public static Vector2 MeasurePrompt(Buttons button, string label, SpriteFont font, float scale)
+        {
+            Texture2D tex = ms_buttonTex[(int)button];
+            float w = (int)(tex.Width * scale);
+            float h = (int)(tex.Height * scale);
+            if (!String.IsNullOrEmpty(label))
+            {
+                Vector2 textSize = font.MeasureString(label) * scale;
+                w += kLabelGap * scale + textSize.X;
+                h = Math.Max(h, textSize.Y);
+            }
+            return new Vector2(w, h);
+        }
+
+        /// <summary>
+        /// Draws the icon with the label to its right, both in col and both centred vertically in
+        /// the box MeasurePrompt gives, whose top-left is pos. A null or empty label draws the icon
+        /// alone. Returns the width used so callers can place what follows.
+        /// </summary>
+        public static float DrawPrompt(Buttons button, string label, SpriteFont font, Vector2 pos, float scale, Color col, SpriteBatch activeSpriteBatch)
+        {
+            Vector2 size = MeasurePrompt(button, label, font, scale);
+            Rectangle rect = GetRect(button, pos, scale, false);
+            rect.Y = (int)(pos.Y + (size.Y - rect.Height) * 0.5f);
+            activeSpriteBatch.Draw(ms_buttonTex[(int)button], rect, col);
+            if (!String.IsNullOrEmpty(label))
+            {
+                float textH = font.MeasureString(label).Y * scale;
+                // Whole pixels keep the text from blurring.
+                Vector2 textPos = new Vector2((int)(rect.Right + kLabelGap * scale), (int)(pos.Y + (size.Y - textH) * 0.5f));
+                activeSpriteBatch.DrawString(font, label, textPos, col, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            }
+            return size.X;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with icon and label greyed together while the button is
+        /// held on the pad.
+        /// </summary>
+        public static float DrawPrompt(int pad, Buttons button, string label, SpriteFont font, Vector2 pos, float scale, byte alpha, SpriteBatch activeSpriteBatch)
+        {
+            return DrawPrompt(button, label, font, pos, scale, PadTint(pad, button, alpha), activeSpriteBatch);
+        }
+
+        /// <summary>
+        /// Draws prompts left to right, kPromptGap apart at the given scale, on one shared midline;
+        /// labels[i] belongs to buttons[i] and may be null. Each prompt greys while its own button
+        /// is held on the pad. When centered, the whole row, not each prompt, is centred on pos.
+        /// </summary>
+        public static void DrawPromptRow(int pad, Buttons[] buttons, string[] labels, SpriteFont font, Vector2 pos, float scale, byte alpha, bool centered, SpriteBatch activeSpriteBatch)
+        {
+            if (buttons.Length != labels.Length)
+            {
+                throw new ArgumentException("Every button needs a label entry, even if it is null.", "labels");
+            }
+            Vector2[] sizes = new Vector2[buttons.Length];
+            float rowW = 0.0f;
+            float rowH = 0.0f;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                sizes[i] = MeasurePrompt(buttons[i], labels[i], font, scale);
+                rowW += sizes[i].X;
+                rowH = Math.Max(rowH, sizes[i].Y);
+            }
+            if (buttons.Length > 1)
+            {
+                rowW += kPromptGap * scale * (buttons.Length - 1);
+            }
+            if (centered)
+            {
+                pos.X -= rowW * 0.5f;
+                pos.Y -= rowH * 0.5f;
+            }
+            float x = pos.X;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                DrawPrompt(pad, buttons[i], labels[i], font, new Vector2(x, pos.Y + (rowH - sizes[i].Y) * 0.5f), scale, alpha, activeSpriteBatch);
+                x += sizes[i].X + kPromptGap * scale;
+            }
+        }
     }
 }
